Objects gathered from several connections can be converted to a given interop type only as one flat list. The helper can also tell whether two objects share a connection, but only one pair at a time. A caller that must send work to each connection separately has to pair the objects up itself and risks using a different rule. We want to convert a mixed collection and get the results already separated by connection, in a predictable order, using the same notion of "same connection" as the pairwise check. An item that belongs to no connection should be refused clearly. Existing conversions and comparisons must behave as before.

The list form of ConvertToVersion walks the collection, converts each item and adds it to a single result list. Nothing about where an item came from survives in the shape of that result. ClientEquals knows about connections: it takes two objects, requires both to be VIObjectCore, and compares the connection part of their Uids without regard to case. Between the two there is a gap, because no call here answers "which of these belong together".

The need is plausible from how the helper is used. The cluster cmdlet converts its collected parameters into one list, and the vApp import asks ClientEquals separately about the destination and the datastore against the host. Code handling a longer mixed collection would have to run pairwise checks in a nested loop, or read the Uids itself and choose its own string comparison. The second is the worse outcome, since a case-sensitive comparison would split objects that ClientEquals considers to be together.

I therefore add ConvertToVersionByClient beside the flat conversion. It returns a list of lists, one inner list per connection, with every item converted by the same single-object ConvertToVersion call that the flat form uses. A dictionary keyed by connection is the obvious alternative, but its enumeration order is not something I want callers to lean on, and a null key would throw. Cmdlet-style code tends to care about order, so I prefer to promise it: the inner lists follow the first appearance of their connections, and items keep their input order within each list.

The comparison rule should exist once. I put a private StringComparer.OrdinalIgnoreCase in a field, and both ClientEquals and the new method compare through it. For strings this gives the same answers as String.Equals with StringComparison.OrdinalIgnoreCase, including true for two nulls and false for a null against a value. ClientEquals keeps its two null checks in front, so the connection parts are still read only when both objects qualify. Its results do not move.

Take three objects whose connection parts are CONN-A, conn-b and conn-a, in that order. Today the flat conversion returns one list of three, and ClientEquals says true for the first and third and false for the first and second. With the new method the same input gives two lists: the first holds objects one and three, the second holds object two. The flat conversion still returns its single list of three for that input.

An item that is null, or is not a VIObjectCore, has no connection to be filed under. The flat form passes a null item through as a null or default entry, but here there is no honest place for it. Dropping it silently would hide a caller's mistake, and a catch-all list would make one inner list mean something different from the others. I throw an ArgumentException naming the item and the objList argument. For example, a collection holding one good object and the string "abc" ends in that exception, with "abc" in its text, and no partial result is returned.

The test for a connection is made on the item as passed in, before conversion, which is exactly the test ClientEquals makes. That keeps the two in agreement: an item the pairwise check can never match is also one the split refuses. Whether every interop wrapper in use also counts as a VIObjectCore still has to be checked before a cmdlet adopts this; probably it does for the inventory objects, since ClientEquals is already applied to such cmdlet parameters. A null collection gives null, as the flat form does, and an empty one gives an empty outer list.

Looking up the connection is a linear search over those already seen. The number of connections in one call is probably a handful, so I see no reason for a faster structure that would then need special care for null and for order. The class summary also has to mention connections, the flat form's summary should say it ignores them, and the ClientEquals summary should state the case rule that is now shared.

Tests should pin down the interleaved example above, including both orders, and a pair of connection parts differing only in case, checked through ClientEquals and the split together so they cannot drift apart. They should also cover null and empty collections, and the exception for a null item and for a foreign object. One more should confirm that the flat conversion still returns a single list for objects of different connections.

@@ -7,10 +7,15 @@
 namespace EvteTo.VimAutomation.Sdk.Util10
 {
    /// <summary>
-   /// Converts objects between their types and interop versions.
+   /// Converts objects between their types and interop versions, and tells their connections apart.
    /// </summary>
    public static class MoHelper
    {
+      /// <summary>
+      /// How the connection parts of two Uids are compared, wherever connections are told apart.
+      /// </summary>
+      private static readonly StringComparer ClientComparer = StringComparer.OrdinalIgnoreCase;
+
       /// <summary>
       /// The object as T: through VersionedObjectInterop when it is one, else by cast. Null stays null.
       /// </summary>
@@ -29,7 +34,7 @@
       }
 
       /// <summary>
-      /// Every item converted as above (null for null).
+      /// Every item converted as above, in one list whatever their connections (null for null).
       /// </summary>
       public static List<T> ConvertToVersion<T>(this IEnumerable objList)
       {
@@ -41,6 +46,39 @@
          foreach (object obj in objList)
          {
             result.Add(ConvertToVersion<T>(obj));
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Every item converted as above, the items of each connection in a list of their own (null for
+      /// null). The lists come in the order in which their connections first appear, and the items keep
+      /// their order within them. An item without a connection is refused, as it fits in no list.
+      /// </summary>
+      public static List<List<T>> ConvertToVersionByClient<T>(this IEnumerable objList)
+      {
+         if (objList == null)
+         {
+            return null;
+         }
+         List<List<T>> result = new List<List<T>>();
+         List<string> clients = new List<string>();
+         foreach (object obj in objList)
+         {
+            VIObjectCore core = obj as VIObjectCore;
+            if (core == null)
+            {
+               throw new ArgumentException(String.Format("'{0}' is not an object that belongs to a connection.", obj), "objList");
+            }
+            string client = DistinguishedName.GetConnectionDn(core.Uid);
+            int index = clients.FindIndex(known => ClientComparer.Equals(known, client));
+            if (index < 0)
+            {
+               index = clients.Count;
+               clients.Add(client);
+               result.Add(new List<T>());
+            }
+            result[index].Add(ConvertToVersion<T>(obj));
          }
          return result;
       }
@@ -67,14 +105,15 @@
       }
 
       /// <summary>
-      /// Whether two objects come from the same connection (the connection part of their Uids).
+      /// Whether two objects come from the same connection (the connection part of their Uids,
+      /// regardless of case). ConvertToVersionByClient separates objects by the same rule.
       /// </summary>
       public static bool ClientEquals(object first, object second)
       {
          VIObjectCore a = first as VIObjectCore;
          VIObjectCore b = second as VIObjectCore;
          return a != null && b != null
-            && String.Equals(DistinguishedName.GetConnectionDn(a.Uid), DistinguishedName.GetConnectionDn(b.Uid), StringComparison.OrdinalIgnoreCase);
+            && ClientComparer.Equals(DistinguishedName.GetConnectionDn(a.Uid), DistinguishedName.GetConnectionDn(b.Uid));
       }
    }
 }
